In the invoice line dialog, the handlers for the gross price, the discount and the VAT rate each repeat the same steps: skip while the dialog is redisplaying, store the value, refresh the boxes, report a failure. Accepting Enter is also written out three times, once each for the quantity, price and discount boxes. A change to any of these rules must be made in several places and is easy to miss in one. Each rule should exist once. What the user sees must stay the same, including which failures show a message, its wording, and which stay silent.

Three handlers in this dialog have the same skeleton. txbTListaAr_Leave, txbTKedvezmeny_TextChanged and cbAfa_SelectedIndexChanged all return when updating is true, open a try, write one value into szamlaTetel, call adatokatFrissit, and turn an exception into a call to MainWindow.HibaUzenet. Only two things really differ between them: the assignment in the middle, and what the user is told when it fails. Everything else is copied, and the copies already disagree in style, which makes it hard to see that they do the same job.

The Enter handling is an even plainer case. tbMennyiseg_KeyPress, txbTListaAr_KeyPress and txbTKedvezmeny_KeyPress all compare e.KeyChar with '\r', return if it is anything else, and otherwise call btnModosit_Click(this, e). None of them looks at sender or at its own box, so nothing ties a body to the control it is named after. One method can serve all three subscriptions without any parameter or branching.

For the value handlers I want one private method that owns the sequence and takes the two varying parts as delegates: an Action that performs the edit, and a Func from the exception to the message text. I call it tetelModosit. The sequence then reads once, from the updating check to the message, and each handler shrinks to a statement of what it stores and what it says when that goes wrong. Both delegate types live in System, which the file already imports.

The message has to be a function and not a plain string, because the three cases are not uniform. The VAT handler shows ex.Message as it is. The price handler puts "Hiba történt!" and a line break in front of it. The discount handler shows a fixed text and ignores the exception. On top of that, the price and discount handlers sometimes say nothing at all. Returning null for silence covers this without a further flag.

When the function runs matters as well. Today the emptiness test on txbTKedvezmeny sits inside the catch, so it reads the box after the failure. If I computed the text before the attempt and passed it in, the test would look at an earlier moment. Calling the delegate from within the catch of the shared method keeps the order: attempt, failure, look at the box, then perhaps show the message.

One detail in the price handler looks odd. Its catch tests txbTKedvezmeny, the discount box, although the value being parsed comes from txbTListaAr. It reads like something carried over from the discount handler. Correcting it would make an error appear in a situation where the dialog is silent today, and that is a visible change which does not belong in a cleanup. I carry the condition over exactly, and it is easier to notice now that it stands next to the message it controls.

The guard at the top of the price handler deserves untangling too. It joins the updating flag with two negated inequalities and a Substring call, which takes a moment to decode as "empty, or ending in a comma". Since the shared method checks updating itself, the handler only needs the two text conditions, stated positively. Testing them ahead of the flag makes no difference, because either reason ends in a return with nothing stored and nothing shown.

For the trailing comma I use EndsWith with StringComparison.Ordinal. The overload that takes only a string compares by the rules of the current culture, whereas the present comparison of a one-character substring with != is ordinal. Naming the comparison keeps the meaning identical. The empty test stays on the left of the or; EndsWith would cope with an empty string where Substring would not, but an empty price still has to be skipped and not sent to Convert.ToDouble.

Take the price text "1234,". Now, the last character equals the comma, the third part of the condition is true, and the handler returns without touching the line. Afterwards, EndsWith is true and it returns just the same. With "1234,5" and a culture that uses the decimal comma, neither version returns early; both convert to 1234.5, hand that to SetBruttoAr and then call adatokatFrissit. The only difference is that the last two steps happen inside tetelModosit.

Now the discount box. Typing "12a" makes Convert.ToDouble throw a FormatException; the text is not empty, so the present code shows "Nem megfelelő kedvezmény érték". In the new form the delegate sees the same non-empty text and returns the same sentence, which tetelModosit passes to HibaUzenet. Clearing the box also throws, but there the present code returns quietly, and the delegate gives null, so again nothing appears. In both cases adatokatFrissit is skipped, because the exception leaves the try before that call.

I keep adatokatFrissit inside the try of the shared method, because that is where all three handlers have it. An exception thrown during the redisplay is therefore still reported with the text belonging to the edited field, as it is now. Moving the refresh out would let such an exception escape the handler. The broad catch of Exception stays for the same reason: narrowing it to conversion errors would alter what the user meets when setting a value on the line fails.

I do not push the remaining handlers through the same method. The checkbox and quantity handlers would have to follow exactly this sequence to fit, refresh and error message included, and they probably do not. Forcing them in would mean optional arguments or a change in behaviour. The TextChanged handler of the price box, which the existing comment describes as doing nothing, is not duplication either, so it and its subscription stay as they are.

The shared Enter method needs the three KeyPress subscriptions in the control setup to point at it; the TextChanged subscriptions beside them are not affected. I name it txbEnter_KeyPress, after what it reacts to and not after one particular box. The old handler names are private, so nothing outside the class can refer to them directly. The summary that mentions the KeyPress handlers in the plural becomes wrong once there is only one, so its wording has to follow.

A test should pin down behaviour, not structure. For the price: an empty text and one ending in a comma leave the line alone, a valid number reaches it, and a non-numeric one produces a message only while the discount box has text. For the discount: empty is silent and "12a" gives the fixed sentence. For VAT, choosing a rate stores the matching Afakulcs. Finally, '\r' raised on each of the three boxes confirms the dialog while another character does not, which also catches a subscription that has been left out.

@@ -97,20 +97,34 @@
     {
       // Skips an empty box and text ending in a comma (decimal separator typed, no digits yet), so
       // half-typed prices are not parsed.
-      if (this.updating || !(this.txbTListaAr.Text != string.Empty) || !(this.txbTListaAr.Text.Substring(this.txbTListaAr.Text.Length - 1, 1) != ","))
+      if (this.txbTListaAr.Text == string.Empty || this.txbTListaAr.Text.EndsWith(",", StringComparison.Ordinal))
+        return;
+      // The gross price is parsed only when the box loses focus; its TextChanged handler does
+      // nothing.
+      this.tetelModosit(
+        () => this.szamlaTetel.SetBruttoAr(Convert.ToDouble(this.txbTListaAr.Text)),
+        ex => this.txbTKedvezmeny.Text != string.Empty ? "Hiba történt!\n" + ex.Message : null);
+    }
+
+    /// <summary>
+    /// Runs one edit of the line and then redisplays it; does nothing while updating is true. If
+    /// either step throws, hibaSzoveg is asked for the text to show, and null means no message.
+    /// </summary>
+    private void tetelModosit(Action modositas, Func<Exception, string> hibaSzoveg)
+    {
+      if (this.updating)
         return;
       try
       {
-        // The gross price is parsed only when the box loses focus; its TextChanged handler does
-        // nothing.
-        this.szamlaTetel.SetBruttoAr(Convert.ToDouble(this.txbTListaAr.Text));
+        modositas();
         this.adatokatFrissit();
       }
       catch (Exception ex)
       {
-        if (!(this.txbTKedvezmeny.Text != string.Empty))
-          return;
-        MainWindow.HibaUzenet("Hiba történt!\n" + ex.Message);
+        // Asked only now, so the text can depend on what the boxes hold after the failure.
+        string uzenet = hibaSzoveg(ex);
+        if (uzenet != null)
+          MainWindow.HibaUzenet(uzenet);
       }
     }
 
@@ -162,7 +176,7 @@
     }
 
     /// <summary>
-    /// Also reached from the KeyPress handlers when Enter is typed, and the form's AcceptButton
+    /// Also reached from txbEnter_KeyPress when Enter is typed, and the form's AcceptButton
     /// points here too.
     /// </summary>
     private void btnModosit_Click(object sender, EventArgs e)
@@ -173,20 +187,10 @@
 
     private void txbTKedvezmeny_TextChanged(object sender, EventArgs e)
     {
-      if (this.updating)
-        return;
-      try
-      {
-        this.szamlaTetel.KedvezmenySzazalek = Convert.ToDouble(this.txbTKedvezmeny.Text);
-        this.adatokatFrissit();
-      }
-      catch (Exception ex)
-      {
-        // A cleared discount box fails conversion without any message.
-        if (!(this.txbTKedvezmeny.Text != ""))
-          return;
-        MainWindow.HibaUzenet("Nem megfelelő kedvezmény érték");
-      }
+      // A cleared discount box fails conversion without any message.
+      this.tetelModosit(
+        () => this.szamlaTetel.KedvezmenySzazalek = Convert.ToDouble(this.txbTKedvezmeny.Text),
+        ex => this.txbTKedvezmeny.Text != "" ? "Nem megfelelő kedvezmény érték" : null);
     }
 
     private void ckbTKedvezmenyTermekdijra_CheckedChanged(object sender, EventArgs e)
@@ -233,37 +237,18 @@
 
     private void cbAfa_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (this.updating)
-        return;
-      try
-      {
-        // The items are the rates' Mertek values, so the selection is mapped back to its Afakulcs
-        // by value.
-        this.szamlaTetel.Afa = this.getAfaBySzazalek(Convert.ToDouble(this.cbAfa.SelectedItem));
-        this.adatokatFrissit();
-      }
-      catch (Exception ex)
-      {
-        MainWindow.HibaUzenet(ex.Message);
-      }
-    }
-
-    private void tbMennyiseg_KeyPress(object sender, KeyPressEventArgs e)
-    {
-      // Enter in this box confirms the dialog like the OK button.
-      if (e.KeyChar != '\r')
-        return;
-      this.btnModosit_Click(this, e);
-    }
-
-    private void txbTListaAr_KeyPress(object sender, KeyPressEventArgs e)
-    {
-      if (e.KeyChar != '\r')
-        return;
-      this.btnModosit_Click(this, e);
-    }
-
-    private void txbTKedvezmeny_KeyPress(object sender, KeyPressEventArgs e)
+      // The items are the rates' Mertek values, so the selection is mapped back to its Afakulcs
+      // by value.
+      this.tetelModosit(
+        () => this.szamlaTetel.Afa = this.getAfaBySzazalek(Convert.ToDouble(this.cbAfa.SelectedItem)),
+        ex => ex.Message);
+    }
+
+    /// <summary>
+    /// Shared by the quantity, price and discount boxes: Enter confirms the dialog like the OK
+    /// button.
+    /// </summary>
+    private void txbEnter_KeyPress(object sender, KeyPressEventArgs e)
     {
       if (e.KeyChar != '\r')
         return;
@@ -363,7 +348,7 @@
       this.txbTKedvezmeny.TabIndex = 2;
       this.txbTKedvezmeny.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.txbTKedvezmeny.TextChanged += new System.EventHandler(this.txbTKedvezmeny_TextChanged);
-      this.txbTKedvezmeny.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbTKedvezmeny_KeyPress);
+      this.txbTKedvezmeny.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbEnter_KeyPress);
       // 
       // txbTTermekDij
       // 
@@ -431,7 +416,7 @@
       this.txbTListaAr.TabIndex = 1;
       this.txbTListaAr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.txbTListaAr.TextChanged += new System.EventHandler(this.txbTListaAr_TextChanged);
-      this.txbTListaAr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbTListaAr_KeyPress);
+      this.txbTListaAr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbEnter_KeyPress);
       // 
       // txbTAfaErtek
       // 
@@ -489,7 +474,7 @@
       this.txbMennyiseg.TabIndex = 4;
       this.txbMennyiseg.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
       this.txbMennyiseg.TextChanged += new System.EventHandler(this.tbMennyiseg_TextChanged);
-      this.txbMennyiseg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbMennyiseg_KeyPress);
+      this.txbMennyiseg.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txbEnter_KeyPress);
       // 
       // lblMEnnyEgys
       //
